The filter panel shows a GetQuarter Between filter as a list of quarters even when the bounds do not name quarters. A null lower bound is displayed as every quarter up to the upper one. A bound of 2.5 is rounded to 2, so the panel claims a quarter that the filter excludes. Text that is not a number, a date or an oversized number throws while the panel is being built.

The panel must not misstate a filter or fail on it. Such filters should stay an ordinary Between, while whole-number bounds of any numeric type, or given as numeric text, keep showing as quarters.

The quarters node exists to give a friendlier view of a filter without changing what it means. Plain visitors are forwarded to the stored Between, so evaluation always works from the real bounds. The list of quarters, however, works from two ints that the node derives for itself. If those ints differ from the real bounds, the panel says one thing and the filter does another.

The trouble starts in the reducer. Reduce for BetweenOperator checks that the tested expression is GetQuarter over a matching property and that both bounds are constants, then builds the node at once. Being a constant says nothing about the value inside: null, 2.5, a date and the text "abc" can all sit in an OperandValue. By the time anyone looks at the value, the decision to wrap is already made.

The constructor then calls GetValue, which has no way to refuse. It returns -1 for null, for the NullObject sentinel and for values that are not convertible, uses an int as it is, and passes everything else to Convert.ToInt32. That gives three kinds of wrong result: a made-up number, a rounded number and an exception.

Take Between(null, 3). Today begin becomes -1 and end becomes 3. The present comment on that sentinel spells out the effect: a begin of -1 matches all quarters up to end, so the panel lists quarters 1, 2 and 3. Yet a comparison against a null lower bound probably selects nothing at all. With the new code the null bound is rejected, Reduce returns the same Between, and no quarters are claimed.

Take Between(2.5, 4) next. Convert.ToInt32 rounds half to even, so begin becomes 2 and the node covers quarters 2 to 4. The filter itself can only accept 3 and 4, because quarter 2 lies below 2.5. After the change 2.5 is not a whole number, so the Between is left as it stands. A filter such as Between(2L, 3m) still gives 2 and 3 exactly as now, since both values are whole and fit an int.

The exceptions are the bluntest case. Convert.ToInt32 throws a format error for the text "abc", an overflow for a long of 5000000000 and an invalid cast for a DateTime. All of these would surface from inside a display rewrite. A filter that is unusual but well formed should not be able to stop the panel from presenting itself, so I want those bounds to mean "not this pattern" rather than an error.

I considered keeping the node and rounding inwards, up for the lower bound and down for the upper. For 2.5 and 4 that would list the right quarters. It does nothing for null or text, though, and it would make the node equal to Between(3, 4), a different expression. Replacing the -1 sentinel with another special value has the same weakness: every reader of the field would need to know about it. Refusing to wrap is simpler, and it is what Reduce already does for anything that does not fit.

So the question "can this bound be read?" moves in front of construction. TryGetBound takes the expression, accepts only a constant, and hands the value to TryGetWholeNumber. The constructor now receives two ints that are known to be real bounds, and nothing after it has to wonder where they came from. This also ends the collision in which a missing bound and a literal -1 were the same thing inside the node.

In TryGetWholeNumber I branch on the type code instead of catching exceptions from Convert.ToInt32. Catching would deal with text and overflow, but it would still let 2.5 through silently. The small integer types, and Boolean and Char, always convert without failing, so they keep their present result. UInt32, Int64, UInt64 and Decimal go through decimal, where truncation and range checks are exact. Single and Double are checked as double.

Two floating-point values deserve care. NaN is never equal to anything, including its own truncation, so the whole-number test rejects it. Infinity does equal its own truncation, but it fails the range comparison. In both cases the cast to int is never reached, which matters because casting such a double gives no meaningful number.

Text keeps working where it works today. Convert.ToInt32 parses a string as an integer under the current culture, and int.TryParse with its default arguments follows the same rules, so "2" still reads as 2 while "abc" and "2.5" are refused. Types with any other type code, such as DateTime, DBNull or a custom convertible that reports itself as Object, are no longer converted. For the custom type that is a small narrowing, but guessing at its rounding would bring the original problem back.

Equals has to follow the same rule. It compares a quarters node with a raw GetQuarter Between by reading the bounds through GetValue, so today Between(2.5, 4) equals a node built from 2 and 4, and comparing against a bound of "abc" throws. Using TryGetBound there makes an unreadable bound simply unequal. This is worth getting right because the panel sets a Handled flag from !Equals(res, criteria) in one place; whether quarters nodes reach that comparison still has to be checked. An int 2 and a long 2 remain equal.

CloneCommon becomes more direct. It used to turn the ints back into OperandValue objects only so that the constructor could parse them again. Now that the constructor takes ints, the copy passes begin and end straight through, with the same property and the same stored expression. The comments that speak of GetValue or of merely constant bounds change too, as they would otherwise describe behaviour that is gone.

Tests should pin both sides of the line. Between(2, 3), Between(2L, 3m), Between(2.0, 3.0) and Between("2", "3") should all give a quarters node with the same two quarters. Between(null, 3), Between(1, null), Between(2.5, 4), Between("abc", 3) and Between(1, 5000000000L) should each return the very same Between reference and throw nothing. One more case should check that a node for 2 to 4 is not equal to Between(2.5, 4). What remains visible for an unwrapped filter is probably the panel's normal Between rendering, which I would confirm by eye.

@@ -413,8 +413,8 @@
         }
 
         /// <summary>
-        /// Turns GetQuarter(column) Between constants into a single quarters node for the given
-        /// column.
+        /// Turns GetQuarter(column) Between whole-number constants into a single quarters node for
+        /// the given column.
         /// </summary>
         private static class QuartersReducer
         {
@@ -442,8 +442,9 @@
 
                 /// <summary>
                 /// The pattern is matched only when the tested expression is GetQuarter over a
-                /// property that Match accepts, and both bounds are constants. Anything else
-                /// returns the same Between.
+                /// property that Match accepts, and both bounds are constants holding whole
+                /// numbers. Anything else returns the same Between, so a null, fractional or
+                /// non-numeric bound is never shown as a list of quarters.
                 /// </summary>
                 protected override CriteriaOperator Reduce(BetweenOperator between)
                 {
@@ -451,11 +452,11 @@
                     if (between.TestExpression.Is(out function) && function.OperatorType == FunctionOperatorType.GetQuarter)
                     {
                         OperandProperty property;
-                        OperandValue begin;
-                        OperandValue end;
+                        int begin;
+                        int end;
                         if (Match(property = function.Operands[0] as OperandProperty) &&
-                            between.BeginExpression.Is(out begin) &&
-                            between.EndExpression.Is(out end))
+                            Operator.TryGetBound(between.BeginExpression, out begin) &&
+                            Operator.TryGetBound(between.EndExpression, out end))
                         {
                             return new Operator(property, begin, end, between);
                         }
@@ -465,8 +466,9 @@
             }
 
             /// <summary>
-            /// Stands for a quarter-range filter. The bounds are stored as ints, and the display
-            /// names of the quarters are built on first use.
+            /// Stands for a quarter-range filter. The bounds are stored as ints that equal the
+            /// bounds of the original Between, and the display names of the quarters are built on
+            /// first use.
             /// </summary>
             private sealed class Operator : CriteriaOperator, IQuartersOperator
             {
@@ -481,11 +483,15 @@
                 /// </summary>
                 private System.Collections.Generic.ICollection<string> quarters;
 
-                internal Operator(OperandProperty property, OperandValue begin, OperandValue end, CriteriaOperator original)
+                /// <summary>
+                /// Precondition: begin and end were read from the original by TryGetBound, so they
+                /// are its real bounds and not substitutes.
+                /// </summary>
+                internal Operator(OperandProperty property, int begin, int end, CriteriaOperator original)
                 {
                     this.property = property;
-                    this.begin = GetValue(begin);
-                    this.end = GetValue(end);
+                    this.begin = begin;
+                    this.end = end;
                     this.original = original;
                 }
 
@@ -544,13 +550,12 @@
                 }
 
                 /// <summary>
-                /// The stored ints are turned back into values, and the constructor reads them
-                /// again through GetValue, so the copy has the same bounds. The quarter cache is
-                /// not copied and is rebuilt when the copy is first read.
+                /// The stored ints are passed on as they are, so the copy has the same bounds. The
+                /// quarter cache is not copied and is rebuilt when the copy is first read.
                 /// </summary>
                 protected sealed override CriteriaOperator CloneCommon()
                 {
-                    return new Operator(property, (OperandValue)begin, (OperandValue)end, original);
+                    return new Operator(property, begin, end, original);
                 }
 
                 /// <summary>
@@ -566,14 +571,15 @@
                     BetweenOperator between;
                     Operator range;
                     FunctionOperator function;
-                    OperandValue beginValue, endValue;
-                    // A raw GetQuarter Between counts only with a one-operand call and constant
-                    // bounds. Its bounds are read through GetValue, so an int 2 and a long 2
-                    // compare equal.
-                    if (((CriteriaOperator)obj).Is(out between) && between.TestExpression.Is(out function) && function.OperatorType == FunctionOperatorType.GetQuarter && function.Operands.Count == 1 &&
-                        between.BeginExpression.Is(out beginValue) && between.EndExpression.Is(out endValue))
-                    {
-                        return Equals(function.Operands[0] as OperandProperty, property) && Equals(GetValue(beginValue), begin) && Equals(GetValue(endValue), end);
+                    int beginValue, endValue;
+                    // A raw GetQuarter Between counts only with a one-operand call and bounds that
+                    // TryGetBound can read. An int 2 and a long 2 compare equal, while a null,
+                    // fractional or non-numeric bound equals no quarters node.
+                    if (((CriteriaOperator)obj).Is(out between) && between.TestExpression.Is(out function) && function.OperatorType == FunctionOperatorType.GetQuarter && function.Operands.Count == 1)
+                    {
+                        return Equals(function.Operands[0] as OperandProperty, property) &&
+                            TryGetBound(between.BeginExpression, out beginValue) && beginValue == begin &&
+                            TryGetBound(between.EndExpression, out endValue) && endValue == end;
                     }
                     // Against another quarters node, the property and both int bounds must match.
                     return
@@ -590,51 +596,82 @@
                 }
 
                 /// <summary>
-                /// The constructor passes OperandValue arguments, so this overload is the one used,
-                /// and it unwraps constants into their int value.
-                /// </summary>
-                private static int GetValue(CriteriaOperator valueExpression)
+                /// Reads one bound of a quarter Between. It succeeds only for a constant that holds
+                /// a whole number, so a bound is never guessed or rounded.
+                /// </summary>
+                internal static bool TryGetBound(CriteriaOperator valueExpression, out int bound)
                 {
                     OperandValue constValue;
                     if (!valueExpression.Is(out constValue))
                     {
-                        // -1 stands for "no usable number". Every step in EnsureQuarters is at
-                        // least 1, so a bound of -1 matches no quarter when it is the end, and
-                        // matches all quarters up to end when it is the begin.
-                        return -1;
-                    }
-                    return GetValue(constValue.Value);
-                }
-
-                /// <summary>
-                /// Gives -1 for null, for the rows-keeper null sentinel and for values that are not
-                /// convertible. An int is used as it is. Other IConvertible values go through
-                /// Convert.ToInt32, which rounds half to even (2.5 gives 2, 3.5 gives 4) and throws
-                /// on overflow or on strings that are not numbers.
-                /// </summary>
-                private static int GetValue(object value)
-                {
+                        bound = 0;
+                        return false;
+                    }
+                    return TryGetWholeNumber(constValue.Value, out bound);
+                }
+
+                /// <summary>
+                /// Fails for null, for the rows-keeper null sentinel, for fractions, for numbers
+                /// outside the int range and for anything that is not a number. It never throws for
+                /// the built-in types.
+                /// </summary>
+                private static bool TryGetWholeNumber(object value, out int number)
+                {
+                    number = 0;
                     if (value == null || CheckNullObject(value) == null)
                     {
-                        return -1;
-                    }
-                    if (value is int)
-                    {
-                        return (int)value;
-                    }
-                    else
-                    {
-                        if (typeof(IConvertible).IsAssignableFrom(value.GetType()))
-                        {
-                            return Convert.ToInt32(value);
-                        }
-                        return -1;
+                        return false;
+                    }
+                    IConvertible convertible = value as IConvertible;
+                    if (convertible == null)
+                    {
+                        return false;
+                    }
+                    switch (convertible.GetTypeCode())
+                    {
+                        // Every value of these types fits an int, so the conversion is exact.
+                        case TypeCode.Boolean:
+                        case TypeCode.Char:
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                            number = Convert.ToInt32(value);
+                            return true;
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                        case TypeCode.Decimal:
+                            decimal exact = Convert.ToDecimal(value);
+                            if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                            {
+                                return false;
+                            }
+                            number = (int)exact;
+                            return true;
+                        case TypeCode.Single:
+                        case TypeCode.Double:
+                            double real = Convert.ToDouble(value);
+                            // NaN differs even from itself, so the first test rejects it; the
+                            // range tests reject the infinities.
+                            if (real != Math.Truncate(real) || real < int.MinValue || real > int.MaxValue)
+                            {
+                                return false;
+                            }
+                            number = (int)real;
+                            return true;
+                        case TypeCode.String:
+                            return int.TryParse(value as string, out number);
+                        // Dates and all other types do not name a quarter.
+                        default:
+                            return false;
                     }
                 }
 
                 /// <summary>
                 /// The shared NullObject sentinel is compared by reference and mapped to null, so
-                /// that GetValue treats it like a missing value.
+                /// that TryGetWholeNumber treats it like a missing value.
                 /// </summary>
                 private static object CheckNullObject(object value)
                 {
